The three tests that check the Location header of an enqueued comparison repeat the same controller setup, the same enqueue call with its eight arguments, the same status and suffix checks, and the same wait for background jobs. They differ only in the X-Public-Host value and the expected start of Location, and that is hard to spot in the repetition. Please get rid of the duplication so each test shows only its own case. Every existing check, its order and the wait at the end must stay, and the test names must not change.

The three Location tests are the same procedure written out three times. Each builds a CompareController on TestBackgroundRunner.Storage, gives it a GET request for the local test address, calls Enqueue with two identical document addresses, "Rtf" and five empty strings, and then asserts on the response. Each ends by waiting for the background jobs. Only two values vary between them: what goes into X-Public-Host, if anything, and the text Location has to start with.

The cost shows up when something shared has to change. If Enqueue gains a parameter, or the sample document moves, the same edit has to be made in three places, and a slip in one of them would leave that test checking something slightly different from its siblings. Reading suffers as well: to learn that the second and third tests differ only by a /test path segment, one has to compare two bodies of more than a dozen lines each.

I want one private method that holds the procedure and takes the two varying values. I call it AssertEnqueueLocation, with parameters publicHost and expectedPrefix. The name says that it asserts, so nobody reading a test body that consists of one call should take it for a test without checks. Each test keeps its own comment, because those comments explain why the expected prefix has the shape it has, and that is the part that really belongs to the individual case.

The first test sends no X-Public-Host header at all, which is not the same as sending an empty one. The shared method therefore has to be able to leave the header out. I let a null publicHost mean exactly that and add the header only when the value is not null. The first test passes the argument by name, as publicHost: null, so that the absence of the header is stated in the call and does not have to be inferred from a bare null.

The obvious alternative is a single test method with three TestCase attributes. NUnit supports it well, but it would replace three named tests with one name and a set of arguments. Anyone who filters by TestPublicHostHeader2, in a build script or an IDE, would lose that name. The explanatory comments would also have to squeeze in between attributes. Keeping three small methods costs a few lines and leaves the set of tests as it is.

Another option is a method that only enqueues and returns the Location string, leaving the prefix check in each test. That would move the wait for the background jobs ahead of the prefix check, because the method has to wait before it returns. Today the order is status, prefix, suffix, then wait. With the prefix passed in, I can keep that sequence exactly, so a failing test stops at the same check as before and with the same assertion message.

Taking the first test as an example: the request address has the path /test/ and there is no public host. Under the present lines, Location must start with that address followed by api/Compare/ and end with /status. Under the new lines, publicHost is null, the branch that adds the header is skipped, and the same two string assertions run on the same prefix and suffix. The status is still compared with Accepted before either of them.

For the second test, the header value has a scheme, a host and port 127 but no path, and the expected prefix goes straight from the port to /api/Compare/. For the third, the header value ends in /test and the expected prefix has /test/api/Compare/ after the port. Both values reach Headers.Add unchanged through publicHost, and both prefixes reach StringAssert.StartsWith unchanged through expectedPrefix. The pair now sits side by side in each call, which makes the relation between input and expected result much easier to see.

The wait needs some care. It stays as the last statement, so a comparison is drained before the method returns and therefore before the test that queued it ends. If an assertion fails, the wait is skipped, exactly as it is today. I considered a finally block, but it would alter what happens on failure, and an exception from the wait could then hide the assertion that really failed. That is a separate decision and does not belong in a change meant to leave behaviour alone.

The method can be private and static, since everything it touches is either created inside it or reached through a static member. Being private and without a Test attribute, it is not picked up as a test by NUnit. The controller is still created anew on every call, so no request or header carries over from one case to the next, and the tests stay as independent of each other as they are now.

Two comments move with the code they describe. The remark about the shared storage goes next to the controller construction, and the one about checking only status and Location goes next to the enqueue call; both now speak for all three cases, not just the first. The summary at the top of the file says that each controller test waits for the jobs, so I adjust it to say where that wait now happens. The first test gets a short comment of its own, because its old ones have moved away.

No new case is needed, because the three existing ones are what pins this down: no header, a header without a path, and a header with a path. What should be confirmed is that all three still run under their own names and still pass. It is also worth altering one expected prefix briefly by hand, to see that the failure is reported against the right test and that the shared method does not swallow it. A later case, such as a public host with a trailing slash, would then take one short method, once someone settles what Location should look like there.

@@ -3,8 +3,9 @@
  * source files is off, a download through a URL content provider fed a base64url-encoded address,
  * and three checks of the Location header the compare controller returns when it enqueues a job.
  * An explicit probe also measures Hangfire queue times. The controller tests share
- * TestBackgroundRunner's storage. Each one waits for the background jobs to finish before it
- * returns, so its queued comparison is drained inside the test that queued it.
+ * TestBackgroundRunner's storage and run through AssertEnqueueLocation, which waits for the
+ * background jobs to finish before it returns, so each queued comparison is drained inside the
+ * test that queued it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// Enqueues a comparison and checks that it is accepted with a Location header that starts
+        /// with expectedPrefix and ends with /status. Waits for the background jobs at the end.
+        /// A null publicHost sends the request without an X-Public-Host header.
+        /// </summary>
+        private static void AssertEnqueueLocation(string publicHost, string expectedPrefix)
+        {
+            // Uses the shared background-runner storage, so the enqueued job lands where
+            // WaitForJobsToFinish can see it.
+            var controller = new CompareProxy.Controllers.API.CompareController(TestBackgroundRunner.Storage);
+            controller.Request = new HttpRequestMessage(HttpMethod.Get, "http://localhost:12345/test/");
+            if (publicHost != null)
+            {
+                controller.Request.Headers.Add("X-Public-Host", publicHost);
+            }
+            // The expected status is 202 Accepted. Only the status and the Location header are
+            // checked, not the outcome of the comparison.
+            var response = controller.Enqueue("http://127.0.0.1:9/compare/SampleOriginal.doc",
+                                               "http://127.0.0.1:9/compare/SampleOriginal.doc", "Rtf", "", "", "",
+                                               "", "");
+            Assert.AreEqual(System.Net.HttpStatusCode.Accepted, response.StatusCode);
+            var locationHeader = response.Headers.Location.ToString();
+            StringAssert.StartsWith(expectedPrefix, locationHeader);
+            StringAssert.EndsWith("/status", locationHeader);
+
+            TestBackgroundRunner.WaitForJobsToFinish();
+        }
+
         [Test]
         public void TestNotCheckedInKeepSourceFiles()
         {
@@ -93,57 +122,25 @@
         [Test]
         public void TestNoPublicHostHeader()
         {
-            // Uses the shared background-runner storage, so the enqueued job lands where
-            // WaitForJobsToFinish can see it.
-            var controller = new CompareProxy.Controllers.API.CompareController(TestBackgroundRunner.Storage);
-            controller.Request = new HttpRequestMessage(HttpMethod.Get, "http://localhost:12345/test/");
-            // The expected status is 202 Accepted. The test checks only the status and the
-            // Location header, not the outcome of the comparison.
-            var response = controller.Enqueue("http://127.0.0.1:9/compare/SampleOriginal.doc",
-                                               "http://127.0.0.1:9/compare/SampleOriginal.doc", "Rtf", "", "", "",
-                                               "", "");
-            Assert.AreEqual(System.Net.HttpStatusCode.Accepted, response.StatusCode);
-            var locationHeader = response.Headers.Location.ToString();
-            StringAssert.StartsWith("http://localhost:12345/test/api/Compare/", locationHeader);
-            StringAssert.EndsWith("/status", locationHeader);
-
-            TestBackgroundRunner.WaitForJobsToFinish();
+            // Without the header, Location is based on the request URI, its /test segment included.
+            AssertEnqueueLocation(publicHost: null,
+                                  expectedPrefix: "http://localhost:12345/test/api/Compare/");
         }
         [Test]
         public void TestPublicHostHeader()
         {
-            var controller = new CompareProxy.Controllers.API.CompareController(TestBackgroundRunner.Storage);
-            controller.Request = new HttpRequestMessage(HttpMethod.Get, "http://localhost:12345/test/");
             // A header with scheme, host and port but no path replaces the request base
             // completely, so the /test segment of the request URI drops out of Location.
-            controller.Request.Headers.Add("X-Public-Host", "https://compare.docsvendor.example:127");
-            var response = controller.Enqueue("http://127.0.0.1:9/compare/SampleOriginal.doc",
-                                               "http://127.0.0.1:9/compare/SampleOriginal.doc", "Rtf", "", "", "",
-                                               "", "");
-            Assert.AreEqual(System.Net.HttpStatusCode.Accepted, response.StatusCode);
-            var locationHeader = response.Headers.Location.ToString();
-            StringAssert.StartsWith("https://compare.docsvendor.example:127/api/Compare/", locationHeader);
-            StringAssert.EndsWith("/status", locationHeader);
-
-            TestBackgroundRunner.WaitForJobsToFinish();
+            AssertEnqueueLocation(publicHost: "https://compare.docsvendor.example:127",
+                                  expectedPrefix: "https://compare.docsvendor.example:127/api/Compare/");
         }
 
         [Test]
         public void TestPublicHostHeader2()
         {
-            var controller = new CompareProxy.Controllers.API.CompareController(TestBackgroundRunner.Storage);
-            controller.Request = new HttpRequestMessage(HttpMethod.Get, "http://localhost:12345/test/");
             // When the header carries a path, that path (/test here) is kept before api/Compare/.
-            controller.Request.Headers.Add("X-Public-Host", "https://compare.docsvendor.example:127/test");
-            var response = controller.Enqueue("http://127.0.0.1:9/compare/SampleOriginal.doc",
-                                               "http://127.0.0.1:9/compare/SampleOriginal.doc", "Rtf", "", "", "",
-                                               "", "");
-            Assert.AreEqual(System.Net.HttpStatusCode.Accepted, response.StatusCode);
-            var locationHeader = response.Headers.Location.ToString();
-            StringAssert.StartsWith("https://compare.docsvendor.example:127/test/api/Compare/", locationHeader);
-            StringAssert.EndsWith("/status", locationHeader);
-
-            TestBackgroundRunner.WaitForJobsToFinish();
+            AssertEnqueueLocation(publicHost: "https://compare.docsvendor.example:127/test",
+                                  expectedPrefix: "https://compare.docsvendor.example:127/test/api/Compare/");
         }
 
         /// <summary>
